The remote store contract is one large interface that mixes change tracking, searching, saving, attachment queries and service details, on top of the item store, file store and disposal contracts it inherits. Code that only searches, or only saves, has to depend on all of it, including members marked deprecated, and a test stand-in has to supply everything. We want each of these areas to be available as a contract of its own, without the deprecated members. The full remote store contract must keep offering everything it offers now, so code that uses it carries on unchanged.

IRemoteItemStore is the single description of the server side, and it has grown by area. It inherits IItemStore, IDisposable and IFileStore, and then declares change tracking such as GetChangedItemsIdentifiers, searching through SearchItemsIntoDataSet, saving through SaveItems, attachment questions such as IsAttachmentPresent and GetAttachmentOriginalSize, and service questions such as GetModuleVersion. Each of these is a reasonable thing to ask of a server, but no consumer can ask for just one of them. A class that runs a search must take a parameter that can also save, dispose and transfer files.

The cost shows up in two ways. The first is that a signature taking IRemoteItemStore says nothing about what the code behind it really does. The second is testing: a hand-written stand-in for a component that only calls SearchItemsIntoDataSet has to provide every other member too, including ReserveRemoveItem, whose comment says it is deprecated. Deprecated members sitting among current ones also invite new code to use them.

I want to split the contract along the lines the members already follow, and let IRemoteItemStore inherit the parts. That gives five narrow interfaces: IRemoteItemSynchronization, IRemoteItemSearch, IRemoteItemWriter, IRemoteAttachmentInfo and IRemoteServiceInfo. The members are already almost sorted by area, so most of the work is ending one interface and opening the next at the right point. Signatures and their comments stay word for word.

One member is out of place. GetItemsChecksum stands between GetAttachmentOriginalSize and GetModuleVersion, yet its comment speaks of a checksum of changed item records up to a given moment, including the revision history. That is a question for a client comparing its cache with the server, not an attachment question and not a service one. I therefore place it next to GetChangedItemsIdentifiers in the synchronization contract, with the same parameters and the same comment.

The deprecated members need a decision too. Putting them into the synchronization contract would carry them into a brand-new interface, which is the opposite of what deprecation is for. Removing them would break whoever still calls them. So they stay declared directly on IRemoteItemStore, and its remarks say so. I do not add an Obsolete attribute, because that would bring new compiler warnings to existing code, and that is a separate decision.

I considered leaving the big interface as it is and adding narrow interfaces beside it with the same signatures repeated. That would not help much: an IRemoteItemStore value could not be passed where a narrow contract is expected, and two copies of each signature could drift apart. Inheritance avoids both problems, since any remote store is then automatically a searcher, a writer and so on. Adding convenience methods over the big interface would not reduce the dependency at all.

Take a concrete call through a variable of type IRemoteItemStore: SearchItemsIntoDataSet("Contacts", fields, "", 0, 50, "Name"). Today the compiler finds the method on IRemoteItemStore itself and fills queryParameters with null. Afterwards it finds the same signature through IRemoteItemSearch, with the same null default and the same startAt of 0 and limit of 50. If the variable is typed as IRemoteItemSearch instead, the search call compiles just the same, while SaveItems on it is rejected by the compiler. Today there is no type that draws that line.

Disposal deserves a word. IDisposable, like IItemStore and IFileStore, stays on IRemoteItemStore only. A component that receives a narrow contract borrows the store and should not end its life, so leaving Dispose out of the narrow interfaces is deliberate. Whoever creates the store still holds it through the full contract and can dispose of it as before.

Source compatibility has two edges. A class that implements the members as ordinary public methods satisfies the new shape without any change, because a class listing IRemoteItemStore implements its base interfaces as well. A class that implements a moved member explicitly, with the IRemoteItemStore prefix, would have to name the narrow interface instead, so implementers still have to be checked for that form. The other edge is a moved member that also exists in IItemStore or IFileStore. Hiding would no longer settle such a clash. None of the declarations I touch carries the new modifier, so there is probably no such overlap.

Code that inspects the interface through reflection is the remaining thing to check. Asking the IRemoteItemStore type for its methods returns only those declared on it, not those of its base interfaces, so a proxy generator or mapping that ignores inherited interfaces would see fewer members. Such code probably does not exist here, but it is worth a search. Projects that reference this assembly should also be rebuilt together with it, since the members now belong to other types.

Since nothing runs differently, the useful checks are mostly about types. A test should assign an IRemoteItemStore stand-in to each of the five narrow interfaces and confirm that a call through the narrow reference reaches the same object with the same arguments, including a null queryParameters when it is omitted. It should also call GetItemsChecksum through the full contract, because that member changes position. A small stand-in implementing only IRemoteItemSearch is a good second check, as it shows that a searching component can be tested without supplying saves, attachments or file transfer.

@@ -9,9 +9,9 @@
 namespace jalsaRen.Core.Interfaces
 {
   /// <summary>
-  /// A server-side store that also handles file transfer.
+  /// Change tracking between the server-side store and a client that caches its items.
   /// </summary>
-  public interface IRemoteItemStore : IItemStore, IDisposable, IFileStore
+  public interface IRemoteItemSynchronization
   {
     /// <summary>
     /// Vola sa na synchronizaciu na starne RemoteItemStore
@@ -28,7 +28,28 @@
     /// <param name="lastChange">Last cached item change number in item table (ITEM.CHANGE)</param>
     ItemVersion[] GetChangedItemsIdentifiers(long lastChange, ref long newLastChangeId, long maxLastChangeId);
 
+    /// <summary>
+    /// Returns a checksum of all changes item records till a given moment, including whole history ("revisions") of items ITEM_PARENT
+    /// </summary>
+    long GetItemsChecksum(string itemType, DateTimeOffset till);
+  }
 
+  /// <summary>
+  /// A server-side store that also handles file transfer.
+  /// </summary>
+  /// <remarks>
+  /// Joins the narrower remote contracts of this file. Code that needs only one part
+  /// of the store should ask for that contract instead of this one.
+  /// Only deprecated members are declared here directly, so that the narrower
+  /// contracts stay free of them.
+  /// </remarks>
+  public interface IRemoteItemStore : IItemStore, IDisposable, IFileStore,
+    IRemoteItemSynchronization,
+    IRemoteItemSearch,
+    IRemoteItemWriter,
+    IRemoteAttachmentInfo,
+    IRemoteServiceInfo
+  {
     /// <summary>
     /// DEPRECATED
     /// 
@@ -40,7 +61,13 @@
     /// DEPRECATED
     /// </summary>
     void ReserveRemoveItem(Guid itemGuid, string folderName);
+  }
 
+  /// <summary>
+  /// Searching of items on the server.
+  /// </summary>
+  public interface IRemoteItemSearch
+  {
     /// <summary>
     /// Vrati pocet zaznamov na zaklade filtra
     /// </summary>
@@ -53,7 +80,13 @@
     /// startAt and limit page the result; order is the sort expression.
     /// </summary>
     DataSet SearchItemsIntoDataSet(string folderName, string[] returnFields, string filter, int startAt, int limit, string order, IEnumerable<DbQueryParameter> queryParameters = null);
+  }
 
+  /// <summary>
+  /// Saving of items to the server.
+  /// </summary>
+  public interface IRemoteItemWriter
+  {
     /// <summary>
     /// Saves a single item to the server
     /// </summary>
@@ -67,7 +100,14 @@
     /// <param name="items">An array of item structures. Each of them has to be of the same type</param>
     /// <returns></returns>
     bool SaveItems(OutlookItem[] items, string clientVersion);
+  }
 
+  /// <summary>
+  /// Presence and sizes of the attachments stored on the server.
+  /// The transfer of their content is not part of this contract.
+  /// </summary>
+  public interface IRemoteAttachmentInfo
+  {
     /// <summary>
     /// A null revision leaves the revision unspecified in the check.
     /// </summary>
@@ -80,12 +120,13 @@
     ulong GetAttachmentSize(Guid itemGuid, int revision, out bool isCompressed);
 
     ulong GetAttachmentOriginalSize(Guid itemGuid, int revision);
+  }
 
-    /// <summary>
-    /// Returns a checksum of all changes item records till a given moment, including whole history ("revisions") of items ITEM_PARENT
-    /// </summary>
-    long GetItemsChecksum(string itemType, DateTimeOffset till);
-
+  /// <summary>
+  /// Information about the service itself, independent of the items it stores.
+  /// </summary>
+  public interface IRemoteServiceInfo
+  {
     /// <summary>
     /// Gives the version the server holds for the given client type.
     /// </summary>
